When deciding whether a conveyor belt contact involves one of the kart's wheels, the contact callback fetches a wheel object only to check that it is not null. The decision should read as a plain yes-or-no question, as the belt check already does, with friction results unchanged.

Once a pair is known to touch a conveyor belt, the callback declares colliderWheel as null, loops over wheels comparing both of the pair's instance IDs with each ColliderID, stores the match, breaks, and then tests colliderWheel against null. The stored wheel serves only as a yes-or-no answer. A reader meets a variable that looks as if some property of that wheel will matter, and has to read on to find that it does not. Just above, the belt side of the same decision is put directly, by asking ConveyorBelt.InstanceIDBelongsToConveyorBelt about each ID.

I want the wheel side to read the same way, so I add a private InstanceIDBelongsToWheel that takes one ID and returns a bool, and call it for colliderInstanceID and otherColliderInstanceID joined with an or. Array.Exists with a lambda would be shorter, but the lambda would capture the pair and allocate inside a physics callback, which is a poor trade for a few lines. A plain indexed loop with an early return avoids that. In the worst case the array is walked twice instead of once, which is negligible for the handful of wheels a kart probably has.

Take wheels with collider IDs 11 and 12 and a belt with ID 40. For the pair 12 and 40, the present loop misses on the first wheel, stores the second and passes the null test; the new condition is true on its first call. For a box with ID 30 against the belt, colliderWheel stays null today, and both new calls return false, so the friction loop is skipped either way. An empty wheels array gives no match in both forms.

The either-slot match is what must not get lost, since a wheel can be on either side of a pair. The existing test sends a belt-and-box pair and a pair with the wheel first and the belt second. A good addition is the reverse order, belt first and wheel second, checking that the wheel contact still receives wheelFrictionOnConveyorBelt while the box contact keeps its own friction. The helper is private, so callers have nothing to adapt to.

@@ -82,18 +82,7 @@
                 bool otherColliderIsOnConveyor = ConveyorBelt.InstanceIDBelongsToConveyorBelt(pair.otherColliderInstanceID);
                 if (colliderIsOnConveyor || otherColliderIsOnConveyor)
                 {
-                    Wheel colliderWheel = null;
-                    for (int j = 0; j < wheels.Length; j++)
-                    {
-                        Wheel wheel = wheels[j];
-                        if (pair.colliderInstanceID == wheel.ColliderID || pair.otherColliderInstanceID == wheel.ColliderID)
-                        {
-                            colliderWheel = wheel;
-                            break;
-                        }
-                    }
-
-                    if (colliderWheel != null)
+                    if (InstanceIDBelongsToWheel(pair.colliderInstanceID) || InstanceIDBelongsToWheel(pair.otherColliderInstanceID))
                     {
                         // Every contact point of a wheel-on-belt pair gets the same friction.
                         for (int j = 0; j < pair.contactCount; j++)
@@ -103,6 +92,16 @@
                     }
                 }
             }
+        }
+
+        private bool InstanceIDBelongsToWheel(int instanceID)
+        {
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                if (wheels[i].ColliderID == instanceID)
+                    return true;
+            }
+            return false;
         }
 
         private void FixedUpdate()
